StartSync applies the numbered Playlist_N and OnTheGoPlaylist_N change files in whatever order the device's directory listing returns them. For on-the-go files the last file processed replaces the playlist's track list, so the order decides the result. A listing that sorts by name puts Playlist_10 before Playlist_2. An older change could then overwrite a newer one. Numbered change files should be applied in the order of their number, with equal or missing numbers keeping their listed order. The fixed-name files should still come last.

StartSync asks the provider for the files in the iTunes folder. In a single foreach over pFileInfoList it handles each name that starts with "Playlist_" or "OnTheGoPlaylist_" and has no "cig" in it. As each file comes up, its path goes into filePaths and it is passed at once to SnycDeletedPlaylist or SnycOnTheGoPlaylist. After the loop, the fixed-name OnTheGoPlaylist.plist and Playlist.plist are handled if they exist, and a comment states that their changes are applied last. Nothing in the loop looks at the number after the prefix, so the order of the changes is simply the order of the listing.

That order matters because of how SnycOnTheGoPlaylist works. When the playlist already exists it calls RemoveAllItems and then adds the tracks from the file. The comment there says the device's track list replaces the library's list instead of merging with it. Two files for the same playlistPersistentID therefore do not combine. The one handled last decides the result. Deletions are also order-sensitive. If a change file recreating an id is handled after a change file deleting it, the playlist comes back.

I do not know what order GetItemsInDirectory returns. If it sorts by name, as directory listings often do, Playlist_10 comes before Playlist_2. If it returns some storage order, the result can be anything. The device most likely numbers its change files as it writes them, so the number is the only reliable record of which change is newer. I treat it that way, and I note it as an assumption about the device rather than a fact I can show from this code.

An example. Suppose the listing returns OnTheGoPlaylist_10 and then OnTheGoPlaylist_2, and both carry playlistPersistentID P. File _2 lists tracks 1 and 2, and the later _10 lists only track 1. Today _10 is applied first and leaves P with track 1. Then _2 empties P and adds 1 and 2, so P ends up with both tracks, which is the stale state. With sorting, _2 goes first and _10 second, so P ends with only track 1, the newer state.

One approach would be to sort pFileInfoList by name before the loop, but a name sort is exactly what puts 10 before 2. Another would be to sort the two families separately and handle all deletions before all on-the-go files, or the reverse. That invents a precedence between the families that nothing in the file supports, and it can reverse a create-then-delete pair. I prefer to collect both families into one list, each entry with its parsed number, and sort that list by number. If the device uses one counter for both families, this is exactly right. If each family has its own counter, the order inside each family is still correct, and that is the part the replace semantics depend on.

The loop therefore splits into two phases. The first phase walks the listing with an index and builds a small private nested class ChangeFile holding the name, the path, whether it is an on-the-go file, the parsed sequence number and the listing index. The prefix and "cig" tests stay character for character the same, so the same set of files is chosen as today. The second phase sorts that list with CompareChangeFiles. It then records each path in filePaths and calls the same two Snyc methods with the same name and path arguments as before. I name the path field FilePath rather than Path. That keeps the nested class clear of System.IO.Path, which the rest of the class calls as Path.Combine.

ParseSequence reads the number. It takes the part of the name after the prefix and counts the leading characters between '0' and '9'. It parses only that run, with long.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I check the characters by range on purpose, because char.IsDigit also accepts digits from other scripts that TryParse would not accept with these settings. Taking only the leading run means a suffix such as "3.plist" still gives 3, in case the device adds an extension.

Edge cases. "Playlist_" with nothing after the prefix has no digits. A run too long for a long makes TryParse fail. In both cases the file gets long.MaxValue, so such files run after every numbered file and keep their listed order among themselves. Leading zeros are harmless: "007" parses to 7. The fixed-name files are not part of the sorted list at all. They are still handled after it, so the existing comment about them being applied last stays true.

List.Sort is not a stable sort, so equal numbers on their own could come out in any order. I do not want that, because for ties the listing order is the only information left. CompareChangeFiles therefore compares Sequence first and falls back to ListIndex. No two entries share a ListIndex, so the order is total and the result is deterministic. Comparing an entry with itself gives zero, as Sort requires.

Effects a caller can notice. filePaths now fills in sorted order instead of listing order, so CleanUp deletes the same files, and their ".cig" companions, in a different order. That should be harmless because each deletion stands alone. The comment on filePaths about the list only growing is still true, and I leave it alone. Failure behaviour is also unchanged in kind. A file with a missing key still throws out of StartSync, and every file before it has already been recorded. Which files count as "before it" now follows the sorted order, not the listing.

I also update the header comment. It should say that numbered files are taken in the order of their number so that a later change wins over an earlier one, which is the reason for the new ordering. The comment about skipping names that contain "cig" stays where it is, above the same tests.

I keep the Snyc methods themselves untouched. Their handling of SYNC_MARKER, missing ids and unknown tracks is a separate matter, and changing it here would mix two purposes. CopyFileFromDevice still writes to TempFilesPath under the file's own name, so processing in a new order does not clash. Every numbered name is distinct, so no local copy is overwritten before it has been read.

For a test, I would fake a listing of OnTheGoPlaylist_10 followed by OnTheGoPlaylist_2 for the same id, with track lists {1} and {1, 2}, and check that the playlist ends with only track 1. A second case should list Playlist_3, which deletes id P, after OnTheGoPlaylist_4, which recreates P, and confirm that P exists afterwards. I would also pin down tie handling: two files that both parse to 5 must apply in listing order. Another check is that "Playlist_" without digits is applied after "Playlist_99" but before the fixed-name Playlist.plist. Finally, filePaths should list the numbered paths in sorted order, followed by the fixed-name paths.

@@ -2,11 +2,13 @@
  * Applies playlist changes that the device records as plist files back to the library. StartSync
  * lists the iTunes folder on the device and copies each change file to the session's temp folder.
  * It then removes the playlists the device marks as deleted and rebuilds on-the-go playlists from
- * their track ids. Every processed file path is remembered so that CleanUp, called after
+ * their track ids, taking the numbered files in the order of their number so that a later change
+ * wins over an earlier one. Every processed file path is remembered so that CleanUp, called after
  * StartSync, can delete those files and their ".cig" companions from the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IPhoneConnector;
 using System.IO;
 using ToolsHelper.Plist;
@@ -16,6 +18,19 @@
 {
     internal class SyncPlaylistToCDB_AboveIOS5 : ISyncPlaylistToCDB
     {
+        /// <summary>
+        /// One numbered change file found in the iTunes folder. ListIndex is its position in the
+        /// directory listing, so that files with the same number keep the order they were listed in.
+        /// </summary>
+        private class ChangeFile
+        {
+            public string Name;
+            public string FilePath;
+            public bool IsOnTheGo;
+            public long Sequence;
+            public int ListIndex;
+        }
+
         protected IPod _iPod;
         /// <summary>
         /// The list only grows and is never cleared, so calling StartSync twice adds the same paths
@@ -34,20 +49,36 @@
                 // The cast throws InvalidCastException if the provider is not an IPhone.
                 IPhone iphone = _iPod.FileSystem.GetProvider();
                 List<IPhoneFileInfo> pFileInfoList = iphone.GetItemsInDirectory(_iPod.FileSystem.ITunesFolderPath, DirectoryItems.Files);
-                foreach (IPhoneFileInfo pFileInfo in pFileInfoList)
-                {
+                List<ChangeFile> changeFiles = new List<ChangeFile>();
+                for (int i = 0; i < pFileInfoList.Count; i++)
+                {
+                    IPhoneFileInfo pFileInfo = pFileInfoList[i];
                     // Any name containing "cig" is skipped, which leaves out the ".cig" companion
                     // files. For example, "Playlist_3" is processed here, while "Playlist_3.cig"
                     // is deleted later by CleanUp.
                     if (pFileInfo.Name.StartsWith("Playlist_") && pFileInfo.Name.LastIndexOf("cig") < 0)
                     {
-                        filePaths.Add(pFileInfo.Path);
-                        SnycDeletedPlaylist(pFileInfo.Name, pFileInfo.Path);
+                        changeFiles.Add(CreateChangeFile(pFileInfo, "Playlist_", false, i));
                     }
                     else if (pFileInfo.Name.StartsWith("OnTheGoPlaylist_") && pFileInfo.Name.LastIndexOf("cig") < 0)
                     {
-                        filePaths.Add(pFileInfo.Path);
-                        SnycOnTheGoPlaylist(pFileInfo.Name, pFileInfo.Path);
+                        changeFiles.Add(CreateChangeFile(pFileInfo, "OnTheGoPlaylist_", true, i));
+                    }
+                }
+                // The device numbers its change files as it writes them, so they are applied in the
+                // order of that number rather than in the order the directory listing returns them.
+                // For example, "OnTheGoPlaylist_2" is applied before "OnTheGoPlaylist_10".
+                changeFiles.Sort(CompareChangeFiles);
+                foreach (ChangeFile changeFile in changeFiles)
+                {
+                    filePaths.Add(changeFile.FilePath);
+                    if (changeFile.IsOnTheGo)
+                    {
+                        SnycOnTheGoPlaylist(changeFile.Name, changeFile.FilePath);
+                    }
+                    else
+                    {
+                        SnycDeletedPlaylist(changeFile.Name, changeFile.FilePath);
                     }
                 }
                 string onTheGoPath;
@@ -67,6 +98,51 @@
                     SnycDeletedPlaylist("Playlist.plist", snycPath);
                 }
             }
+        }
+
+        private static ChangeFile CreateChangeFile(IPhoneFileInfo fileInfo, string prefix, bool isOnTheGo, int listIndex)
+        {
+            ChangeFile changeFile = new ChangeFile();
+            changeFile.Name = fileInfo.Name;
+            changeFile.FilePath = fileInfo.Path;
+            changeFile.IsOnTheGo = isOnTheGo;
+            changeFile.Sequence = ParseSequence(fileInfo.Name.Substring(prefix.Length));
+            changeFile.ListIndex = listIndex;
+            return changeFile;
+        }
+
+        /// <summary>
+        /// Reads the number at the start of the text after the prefix, so "12" and "12.plist" both
+        /// give 12. Text without leading digits, or with a number too large for a long, gives
+        /// long.MaxValue, so such files are applied after all numbered ones.
+        /// </summary>
+        private static long ParseSequence(string suffix)
+        {
+            int length = 0;
+            while (length < suffix.Length && suffix[length] >= '0' && suffix[length] <= '9')
+            {
+                length++;
+            }
+            long sequence;
+            if (length > 0 && long.TryParse(suffix.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+            {
+                return sequence;
+            }
+            return long.MaxValue;
+        }
+
+        /// <summary>
+        /// Orders change files by their number and, for equal numbers, by their position in the
+        /// directory listing, since List.Sort alone would not keep that order.
+        /// </summary>
+        private static int CompareChangeFiles(ChangeFile x, ChangeFile y)
+        {
+            int result = x.Sequence.CompareTo(y.Sequence);
+            if (result == 0)
+            {
+                result = x.ListIndex.CompareTo(y.ListIndex);
+            }
+            return result;
         }
 
         private void SnycDeletedPlaylist(string fileName, string path)
